The pay unit endpoints only work on one unit at a time. A screen that shows a handful of selected pay units with their related data has to call the with-navigation-properties read once per unit. Removing several units means one DELETE request per id. Clients need two batch endpoints: one that returns a set of units, with navigation properties, for a list of ids, and one that deletes a list of units in a single request. Repeated ids should be tolerated, and oversized requests should be refused with a clear message.

Today the controller is a thin forwarder. Each member of IPayUnitAppService gets one endpoint, and each endpoint handles exactly one id or one input object. GetWithNavigationPropertiesAsync lives at with-navigation-properties/{id} and DeleteAsync at DELETE {id}. Nothing accepts several ids. So a client that works on a selection of pay units, for example a grid with checkboxes, has to fan out its own requests. Every one of those requests goes through routing, authorization and a unit of work on its own.

The service interface is not the place to fix this. The controller implements IPayUnitAppService, and growing that interface means changing the application service, the client proxies and anything else that implements it. The batch behaviour can be built from the two service calls the controller already forwards. So I am adding two public actions that exist only on the controller: a GET at the literal path with-navigation-properties that takes ids from the query string, and a DELETE at by-ids that does the same. Both are public virtual, like GetAsync, CreateAsync, UpdateAsync and DeleteAsync, so a derived controller can override them.

I considered running the per-id calls concurrently with Task.WhenAll. I am rejecting that. The application service probably shares one scoped DbContext through the request's unit of work, and that context does not support concurrent operations. Each call is awaited in turn inside a foreach. Items are collected into a List sized to the normalized id count and returned wrapped in ListResultDto. That type comes from Volo.Abp.Application.Dtos, which is already imported. I do not use PagedResultDto, because the caller already knows how many it asked for and there is no paging.

Both actions share one private static helper that normalizes the input. A null list becomes an empty list, so a request without any ids yields an empty result or does nothing. Guid.Empty entries are dropped, because they cannot name a real unit and would only fail further down. Duplicates are removed with Distinct, which keeps the order of first appearance, so the read returns units in the order the client asked for them. If more than MaxBatchSize distinct ids remain, the helper throws UserFriendlyException. That type is in the Volo.Abp namespace, which is already imported. I set the limit to 100 as a private const on the controller. That keeps the query string and the number of sequential service calls bounded. The helper needs System.Collections.Generic and System.Linq, so both usings come in as well.

Routing needs a careful look. The new GET at with-navigation-properties is a literal path, and it sits beside the existing with-navigation-properties/{id}. The segment counts differ, so there is no ambiguity. The new DELETE at by-ids is also a literal. In attribute routing a literal template is preferred over the {id} parameter template, which is the same rule that already lets pay-unit-category-lookup win over {id} on GET. Today a request like DELETE api/school/pay-units/by-ids falls through to DeleteAsync. It probably fails model binding because by-ids is not a Guid. After the change it reaches the batch action. Nothing a client sends correctly today changes its meaning, since no valid Guid can equal either literal.

Errors are not swallowed. If one id in a batch read does not exist, GetWithNavigationPropertiesAsync probably throws an entity-not-found exception, and that exception ends the whole request. I prefer that to a silently shorter list, which a caller could easily misread. For the delete, the behaviour on a missing id is whatever DeleteAsync does today for a single id. Non-GET actions in this framework probably run inside one unit of work, so a failure partway through a batch delete should roll back the earlier deletions rather than leave half a selection removed. That should be confirmed against the module's unit-of-work settings.

Two example requests. First, GET with-navigation-properties?ids=A&ids=A&ids=00000000-0000-0000-0000-000000000000&ids=B. Today it matches no GET route that accepts it, because the with-navigation-properties route needs a trailing id segment. After the change the helper reduces the ids to A then B. The service is called twice in that order, and the response is a ListResultDto with two items, A's data first. Second, DELETE by-ids with 101 distinct non-empty ids. This gives a UserFriendlyException naming the limit of 100, and no deletion is attempted, because the check runs before the loop.

The header comment says each interface member has one endpoint. That stays true, but the comment should now also mention that batch read and delete sit on top of the interface and run the per-unit calls one after another. I am updating that sentence. The comments on GetPayUnitCategoryLookupAsync and UpdateAsync are unaffected.

Tests should pin down several things: duplicate and empty ids are removed while the first-seen order is kept; a null or empty list gives an empty result and no service calls; exactly 100 distinct ids are accepted and 101 are refused before any call; and the batch read returns items in request order. With a mocked IPayUnitAppService, one test should also show that an exception from one id propagates, and that calls are never overlapping.

@@ -3,10 +3,14 @@
  * interface, so each of its members has one endpoint here. The list and the
  * with-navigation-properties read return units together with related data, while GetAsync returns
  * only the plain DTO. A paged pay unit category lookup is served from its own literal path.
+ * Batch read and delete by a list of ids are offered on top of the interface and run the
+ * per-unit service calls one after another.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaltavan.School.Salaries;
 using Zaltavan.School.Shared;
@@ -25,6 +29,11 @@
 {
     private readonly IPayUnitAppService _payUnitAppService;
 
+    /// <summary>
+    /// Upper bound on the number of distinct ids a single batch request may name.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     public PayUnitController(IPayUnitAppService payUnitAppService)
     {
         _payUnitAppService = payUnitAppService;
@@ -42,6 +51,20 @@
     public Task<PayUnitWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
     {
         return _payUnitAppService.GetWithNavigationPropertiesAsync(id);
+    }
+
+    [HttpGet]
+    [Route("with-navigation-properties")]
+    public virtual async Task<ListResultDto<PayUnitWithNavigationPropertiesDto>> GetManyWithNavigationPropertiesAsync([FromQuery] List<Guid> ids)
+    {
+        var distinctIds = NormalizeBatchIds(ids);
+        var items = new List<PayUnitWithNavigationPropertiesDto>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            items.Add(await _payUnitAppService.GetWithNavigationPropertiesAsync(id));
+        }
+
+        return new ListResultDto<PayUnitWithNavigationPropertiesDto>(items);
     }
 
     [HttpGet]
@@ -83,4 +106,30 @@
     {
         return _payUnitAppService.DeleteAsync(id);
     }
+
+    [HttpDelete]
+    [Route("by-ids")]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            await _payUnitAppService.DeleteAsync(id);
+        }
+    }
+
+    private static List<Guid> NormalizeBatchIds(List<Guid> ids)
+    {
+        if (ids == null)
+        {
+            return new List<Guid>();
+        }
+
+        var distinctIds = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            throw new UserFriendlyException($"At most {MaxBatchSize} pay units can be handled in one request.");
+        }
+
+        return distinctIds;
+    }
 }
